Whoever calls StartLogin never learns how the login went. An online result and the developer login dialog are handled internally, and any other result is dropped without a trace, so the game cannot react, for example by offering a retry. Let a caller optionally be told whether the login came online, went to the developer dialog, or did neither. Existing calls must keep working unchanged.

StartLogin returns void and passes a lambda to loginManager.Login. That lambda has two branches: a result equal to LoginResult.ShowDevLogin calls HandleShowDevLogin, and a result whose code is LoginResult.Code.Online records a QuickLogin. There is no final else, so every other result ends there. Even in the two handled cases nothing goes back to the caller, which only knows that it has asked for a login.

The outcome has to come through a callback, because the result arrives in a lambda and may well come after StartLogin has returned; a return value would not fit. I could hand over the raw result, but then each caller would have to repeat the same two checks in the same order, one an equality test and the other a look at code. The method already makes that distinction, so a small nested enum, LoginOutcome, with Online, DevLoginShown and NotOnline says it once. An event on the class would also work, but StartLogin can be called again, and a callback given per call keeps each answer with the request that caused it.

The new parameter, onResult, comes last and defaults to null. The network manager starts the login with a start mode and an empty AuthProvider array, and that call still compiles and behaves as it does today. With an Online result and no callback, the quick login is recorded and nothing more happens, as now. With a callback, the same quick login is recorded first and then the callback receives Online. For a result that is neither ShowDevLogin nor Online, the present code does nothing at all; the new code still does nothing of its own, but a callback receives NotOnline.

The order matters a little. I call back after the branch has done its work, so a caller that reacts to Online finds the quick login already added, and one that reacts to DevLoginShown is told after HandleShowDevLogin has run. DevLoginShown is not a final answer about being online: the developer still has to choose something, and what follows in the dialog does not come through this lambda. I put that in the enum's comment so nobody reads it as a failure. NotOnline deliberately carries no cause, since the two existing checks do not distinguish any. If a caller starts a second login from inside the callback, loginManager is replaced only once the first result has been dealt with, so a retry from there is safe as far as this method goes.

A test should pin down the three outcomes, each delivered once per result, and that an Online result still records the quick login before the callback runs. It should also cover a call without a callback for all three kinds of result. The header comment describes what follows a login result, so it needs to mention the report to the caller, and Action needs the System namespace.

@@ -2,8 +2,10 @@
  * Sets up the game's RPC communications. The base SAComms is built from a config drawn from
  * GameConfigHandler's network settings, and the game and CMS services are then registered on it.
  * StartLogin creates a LoginManager, makes its authenticator the active one and logs in. Depending
- * on the result, it then either shows the developer login dialog or records a quick login.
+ * on the result, it then either shows the developer login dialog or records a quick login, and
+ * tells the caller the outcome if the caller asked for it.
  */
+using System;
 using pelvotro.network;
 using pelvotro.pangolin.config;
 using pelvotro.rpc;
@@ -65,23 +67,45 @@
 			};
 		}
         
+        /// <summary>
+        /// What came of a StartLogin call. DevLoginShown is not final: the developer still has to
+        /// choose a login, and what happens in the dialog is not reported. NotOnline is any other result.
+        /// </summary>
+        public enum LoginOutcome
+        {
+            Online,
+            DevLoginShown,
+            NotOnline
+        }
+
         private LoginManager loginManager;
 
         /// <summary>
         /// Each call replaces loginManager, which HandleShowDevLogin later hands to the dialog.
-        /// LoginPrefs.Start is set before Login runs.
+        /// LoginPrefs.Start is set before Login runs. If given, onResult is called after the result
+        /// has been handled here.
         /// </summary>
-        public void StartLogin(LoginPrefs.StartMode startMode, AuthProvider[] authProviders)
+        public void StartLogin(LoginPrefs.StartMode startMode, AuthProvider[] authProviders, Action<LoginOutcome> onResult = null)
         {
             loginManager = new LoginManager(this, AppConfig.EnvLogins, UserService);
             LoginPrefs.Start = startMode;
             Authenticator = loginManager.Authenticator;
             loginManager.Login(result =>
             {
+                var outcome = LoginOutcome.NotOnline;
                 if (result == LoginResult.ShowDevLogin)
+                {
                     HandleShowDevLogin();
+                    outcome = LoginOutcome.DevLoginShown;
+                }
                 else if (result.code == LoginResult.Code.Online)
+                {
                     loginManager.AddLogin(new QuickLogin { environment = loginManager.DefaultLogin.environment, cinta = result.cinta }); // for the developer's quick login
+                    outcome = LoginOutcome.Online;
+                }
+
+                if (onResult != null)
+                    onResult(outcome);
             });
         }
 
